The work schedule listing silently drops entries whose note no longer exists, even when the search box is empty, so scheduled work disappears from view. An empty search should list those entries too, with '-' wherever there is no note title.

The search condition compares NoteTitle and NoteBody directly with a pattern built from ?searchWords. For an entry with no matching note, the LEFT JOIN supplies NULL for both columns. NULL LIKE anything is NULL, and NULL OR NULL is still NULL, so the row never satisfies the condition. The comment above the condition admits as much: such a row is left out whatever the search text is. That defeats the purpose of an outer join, because an empty search is meant to narrow nothing.

Take an entry whose note is gone. With searchWords "" the pattern is '%%'; today both comparisons give NULL and the entry is missing. If each column falls back to an empty string, '' LIKE '%%' is true and the entry is listed. With searchWords "report" the pattern is '%report%', the empty string does not match, and the entry stays out, which is right because there is no text to find.

I prefer IFNULL inside the condition to skipping the condition in C# when the search is empty. It keeps a single query shape, and a null searchWords still produces a NULL pattern and therefore no match, exactly as now. An inner join would only make the omission official. Once these rows appear, their title would be NULL and the cell probably blank, so I give the title the same '-' that a missing receiving user already gets. The column caption and position stay as they are.

Two side effects follow. A note that exists but has both title and body NULL also starts to appear on an empty search, and any listed note with a NULL title shows '-' instead of NULL. The dash is only for display: searching for "-" does not find a missing note, since the condition looks at the columns and not the caption. A test should pin down an entry without a note under an empty search and under a word search, plus a note with a NULL title whose body matches.

@@ -33,10 +33,12 @@
         {
             DataSet ds = null;
             string sqlUserCondition = " ";
-            // An empty searchWords gives the pattern '%%', which matches any non-null title or
-            // body. Because of the LEFT JOIN, a row with no matching note has a NULL title and
-            // body and is left out whatever the search text is.
-            string sqlNoteCondition = " ( NoteTitle Like CONCAT('%', ?searchWords, '%') OR NoteBody Like CONCAT('%', ?searchWords, '%') )";
+            // An empty searchWords gives the pattern '%%', which matches any title or body.
+            // Because of the LEFT JOIN, a row with no matching note has a NULL title and body;
+            // both are compared as empty text, so the row is listed when nothing is searched for
+            // and left out when a word is.
+            string sqlNoteCondition = " ( IFNULL(NoteTitle,'') Like CONCAT('%', ?searchWords, '%') "
+                + " OR IFNULL(NoteBody,'') Like CONCAT('%', ?searchWords, '%') )";
 
             // admin
             if (userId.Equals("1"))
@@ -80,13 +82,14 @@
 
             }
 
-            // The result columns carry Arabic captions for display. A missing receiving user shows
-            // as '-', and the done flag shows as yes or no. Rows are ordered newest date first,
-            // with ties broken by the higher ID.
+            // The result columns carry Arabic captions for display. A missing receiving user or
+            // note title shows as '-', and the done flag shows as yes or no. Rows are ordered
+            // newest date first, with ties broken by the higher ID.
             str_query = " SELECT  "
                 + " WorkScheduleID AS 'رمز', t31.UserString AS 'من المستخدم' "
-                + " ,IF(t32.UserString IS NULL,'-',t32.UserString) AS 'الى المستخدم' , t33.NoteTitle "
-                + "  AS 'عنوان الملاحظة' , IF(taskChecked='T','نعم','لا') AS 'الاتمام' "
+                + " ,IF(t32.UserString IS NULL,'-',t32.UserString) AS 'الى المستخدم' "
+                + " ,IF(t33.NoteTitle IS NULL,'-',t33.NoteTitle) AS 'عنوان الملاحظة' "
+                + " ,IF(taskChecked='T','نعم','لا') AS 'الاتمام' "
                 + " FROM   workschedule t2 "
                 + " LEFT   JOIN users t31 ON t31.UserId = t2.userIDFrom "
                 + " LEFT   JOIN users t32 ON t32.UserId = t2.userIDTo "
